On an animation track, a flagged morphing shape's on/off value changes only when the next key is reached. Nothing can make it turn on partway through a morph, short of inserting an extra key whose label and points match the shape at that moment. Code that builds or edits keys should be able to choose, per key, where between that key and the next the flag changes, anywhere from 0 to 1, with other positions refused. Keys that choose nothing must behave as today, and saved data must keep its present form, so the choice is not saved.

The flag in this keyframe is a step, and the place of that step is fixed. Lerp casts both keys to FlaggedMorphingShape and, if both casts succeed, sets _live with a single comparison: t below 1.0f gives the first key's flag, anything else gives the second's. The comment beside it says the same, with 0.5 and 0.99 as examples that still give the first flag. So the flag can change at exactly one place in an interval, its end.

That is a sensible default, but it ties two things together that need not be tied. The same t also drives the base Lerp, which handles the label and the points. If I want the flag to come on halfway through a morph, my only tool is another key at the halfway position. That key needs a label and points of its own, and unless they match what the blend would have produced there, the morph bends at that key. Editing either neighbour later means redoing the middle one too. The need is for a flag that can change without touching the shape.

I put the choice on the key that starts the interval. Each key gets a switch point between 0 and 1, and Lerp reads it from the first of its two keys. The alternative is to let the object that receives the result hold the setting, but then one value would govern every interval on a track, and the code that writes keys would have to reach whichever object the track samples into. An interval belongs naturally to the key that opens it, and the first key already supplies the flag that holds until the step. The receiver's own switch point is left alone by Lerp, since a sampled result is not a key.

Another option is to make the flag change at the midpoint for everybody, by comparing t with 0.5. That would be a smaller change, but it would alter every existing track and would still leave only one place to switch. The default therefore has to be 1. ModalTriggerObject creates a typed track of these shapes and casts the data it is given to this class; neither of those depends on anything new, and with the default its flag values stay as they are.

Take a first key whose flag is false and a second whose flag is true. Today t = 0.5 gives false, t = 0.99 gives false and t = 1 gives true, and no setting changes that. With the switch point left at 1, all three results are the same afterwards. With the first key's switch point at 0.5, t = 0.49 gives false, t = 0.5 gives true, and t = 0.99 and t = 1 give true. The point itself counts as switched, which matches today's rule that the second flag applies at t = 1 and not just beyond it.

The lower end needs more care. If the rule were only "below the switch point gives the first flag", a switch point of 0 would give the second flag at t = 0 as well, and the first key's own flag would never appear in its interval, not even on the key itself. I want both keys to keep showing their own value, so t at or below 0 always gives the first flag. A switch point of 0 then means that the flag changes as soon as the key is left: false at t = 0, true at t = 0.01 in the same example. Under the default this extra test changes nothing, because such a t is below 1 anyway.

The upper end takes care of itself so long as the switch point never exceeds 1. A value such as 1.5 would break it, because at t = 1 the comparison would still choose the first flag. I therefore refuse anything outside the range in the setter with an ArgumentOutOfRangeException. Clamping would be quieter, but it would turn a mistaken unit, say a time in place of a fraction, into a switch at the end of the interval with no sign of the error. The range test is written in its negated form so that NaN is refused as well, since every comparison with NaN fails.

There is one more odd input to preserve. If t itself is NaN, the present comparison is false and the second flag is chosen. In the new selection both tests are false for NaN too, so the second flag still comes out. I do not mean to endorse that result, only to avoid changing it by accident while moving the choice into a small helper of its own.

Whatever a key holds has to survive being copied and has to vanish on reset. Copy takes _live from the source when the source is the same class, so the switch point goes in the same branch; otherwise a duplicated key would quietly fall back to switching at the end. When the source is some other ICopyable, both fields keep their current values, and the comment there should say so. Expose puts _live back to false after the base reset, and the switch point returns to 1 beside it. Clone probably goes through Copy, in which case it needs nothing further.

I keep the setting out of the attributes on purpose. The flag has index 14 and the count stands at 15, according to the comment at the top. A further attribute would change what is written and might upset readers of existing data or anything that extends the index range. The cost is that a chosen switch point does not survive saving and loading: a key that is only loaded switches at 1 until code sets another value. That is a real limit, so both the opening comment and the one on the field state it.

The opening comment also claims that the flag switches only at t = 1, which stops being true as a general statement. It has to describe the switch point and its default instead. The comment inside Lerp has the same problem with its examples. What remains true there is that the flag is never blended, and that _live is untouched when either key is of another class, because that condition stays as it is.

Tests should first pin the default: opposite flags at 0, 0.5, 0.99 and 1, in both directions, since turning off matters as much as turning on. Then a switch point of 0.5 checked just below, at and above it, and a switch point of 0 checked at 0 and just after. A case where only the second key has a switch point set should show that it has no effect on that interval. Beyond that, I want checks that a copy keeps the value, that Expose restores 1, that the setter refuses -0.1, 1.1 and NaN while leaving the earlier value in place, and that the attribute count is still 15.

@@ -2,9 +2,12 @@
  * Keyframe data that adds one boolean, _live, to a labeled morphing shape, so an animation track
  * can carry an on/off value for each key. Copy, Clone, Lerp and the attribute methods each handle
  * _live first and then hand off to LabeledMorphingShape, which handles the label and the points in
- * turn. The flag is never blended: Lerp switches from the first key's value to the second's only
- * at t = 1. The flag takes attribute index 14, just after the 14 indices used by the base levels,
- * which raises the count to 15.
+ * turn. The flag is never blended: Lerp switches from the first key's value to the second's once,
+ * at the switch point held by the first key. That point is 1 unless code sets another, so by
+ * default the flag changes only when the second key is reached. The flag takes attribute index 14,
+ * just after the 14 indices used by the base levels, which raises the count to 15. The switch
+ * point has no attribute index: it is neither read from nor written to serialized data, so a key
+ * that is only loaded keeps the default.
  */
 using System;
 using Animation;
@@ -16,7 +19,20 @@
 {
     public class FlaggedMorphingShape : LabeledMorphingShape
     {
+        /// <summary>
+        /// The switch point of a key that sets none: the flag changes when the next key is reached.
+        /// </summary>
+        private const float DefaultSwitchPoint = 1.0f;
+
         private bool _live;
+
+        /// <summary>
+        /// Position between this key and the next, from 0 to 1, at which the flag takes the next
+        /// key's value. Lerp reads it from the first key only. It is not an attribute, so it is
+        /// never serialized.
+        /// </summary>
+        private float _switchPoint = DefaultSwitchPoint;
+
         /// <summary>
         /// Holds the single serialized name "live"; its position 0 maps to attribute index 14.
         /// </summary>
@@ -32,6 +48,31 @@
             _live = value;
         }
 
+        /// <summary>
+        /// Gets the position between this key and the next at which Lerp switches the flag.
+        /// </summary>
+        public float GetFlagSwitchPoint()
+        {
+            return _switchPoint;
+        }
+
+        /// <summary>
+        /// Sets the position between this key and the next at which Lerp switches the flag:
+        /// 0 switches as soon as this key is left, 0.5 halfway, and 1, the default, when the next
+        /// key is reached.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is below 0, above 1 or NaN.</exception>
+        public void SetFlagSwitchPoint(float value)
+        {
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // refused too.
+            if (!(value >= 0.0f && value <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The flag switch point must lie between 0 and 1.");
+            }
+            _switchPoint = value;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -44,15 +85,19 @@
             // Reset after the base reset, so a fresh keyframe starts at false, the value
             // IsDefaultAttribute treats as the default.
             _live = false;
+
+            // A reset key also loses any switch point that was set on it earlier.
+            _switchPoint = DefaultSwitchPoint;
         }
 
         public override ICopyable Copy(ICopyable o)
         {
-            // If o is any other ICopyable, _live keeps its current value and only the base levels
-            // copy fields.
+            // If o is any other ICopyable, _live and _switchPoint keep their current values and
+            // only the base levels copy fields.
             if (o is FlaggedMorphingShape c)
             {
                 _live = c.GetFlag();
+                _switchPoint = c.GetFlagSwitchPoint();
             }
             return base.Copy(o);
         }
@@ -68,12 +113,31 @@
             var b = afterIndirectData as FlaggedMorphingShape;
             if (a != null && b != null)
             {
-                // This is a step, not a blend: t = 0.5 or 0.99 gives a's flag, and only t = 1 or
-                // above gives b's. If either key is not a FlaggedMorphingShape, _live is left
-                // unchanged.
-                _live = t < 1.0f ? a.GetFlag() : b.GetFlag();
+                // This is a step, not a blend: the result is always a's flag or b's, and a's switch
+                // point decides where it changes. If either key is not a FlaggedMorphingShape,
+                // _live is left unchanged.
+                _live = StepFlag(a, b, t);
             }
             return base.Lerp(firstIndirectData, afterIndirectData, t);
+        }
+
+        /// <summary>
+        /// Picks the flag for position t between two keys. The keys themselves always show their
+        /// own flag: t = 0 or below gives first's and t = 1 or above gives after's, whatever the
+        /// switch point. In between, first's flag holds up to first's switch point, and after's
+        /// flag applies from that point on.
+        /// </summary>
+        private static bool StepFlag(FlaggedMorphingShape first, FlaggedMorphingShape after, float t)
+        {
+            // Without this test a switch point of 0 would hide first's flag even on the key itself.
+            if (t <= 0.0f)
+            {
+                return first.GetFlag();
+            }
+
+            // The switch point is at most 1, so t = 1 or above always gives after's flag. With the
+            // default of 1, every t below 1 gives first's.
+            return t < first.GetFlagSwitchPoint() ? first.GetFlag() : after.GetFlag();
         }
 
         public override int GetAttributeIndex(string attribute)
